The example builds its scan from separate `AddConstruction` calls. Each call repeats the source material record, the work-type name and the work type's material list by hand. It would be easy to pair "Inlay" with the crown's materials, or to mistype a material code, and nothing would notice.

The scan should be described once, as a plain table of teeth, with work types and source materials looked up by name. A tooth that refers to an unknown name should be reported and left out rather than added with mismatched data.

Today the example declares `crown` and `inlay` as standalone `WorkType` variables. It then calls `container.AddConstruction` once for tooth 8, once for tooth 14, and in a loop for teeth 3, 4 and 5. Every call passes a freshly built `ScanMaterial`, a literal work-type string such as "Crown", and separately `crown.UsedMaterials` or `inlay.UsedMaterials`. The name and the material list travel independently, so nothing ties the string "Inlay" to `inlay.UsedMaterials`. The display name "Zirconia" is also spelled out at two call sites. For an example that import authors will copy, this is the wrong habit to show: a real import reads teeth from a scan file and has to resolve names it does not control.

I want the scan expressed as data. A small `ScanConstruction` record will hold the material code, ADA id, bridge id and work-type name. Next to it go two dictionaries: one maps work-type names to `WorkType` instances, the other maps material codes to `ScanMaterial` instances. One loop resolves each row through both dictionaries and calls `AddConstruction`, so the work-type name and its `UsedMaterials` always come from the same entry. I considered keeping `crown` and `inlay` and only replacing the loop. That would still leave the name-to-materials pairing implicit, which is the actual weakness.

Resolution uses `TryGetValue` on both dictionaries. When either lookup fails, the row is reported with its ADA id and skipped. Throwing would abort the whole example over one bad row, and a real import would rather show the user which tooth could not be mapped. Each source material is now built once and reused for all its teeth. Whether the container compares materials by value or by reference, the zirconia teeth probably still land in one group, since `ScanMaterial` is a record. Reusing one instance removes the question entirely.

The table keeps the original order: 8 and 14 with bridge 0, then 3, 4 and 5 with bridge 1. The container therefore receives the same `AddConstruction` arguments in the same sequence as before, and the printed groups, counts and the `MaterialSelectionRequired` line should come out unchanged.

For example, the row ("EM", 14, 0, "Inlay") resolves to the lithium disilicate material and the inlay's two materials. Today that same tooth depends on someone remembering to pass `inlay.UsedMaterials` next to "Inlay". A row like ("ZR", 9, 0, "Bridge") prints "Skipping tooth 9: unknown work type or source material" and adds nothing. Under the present code the equivalent mistake would silently create a construction named "Bridge" carrying whatever list was passed.

The header comment describes what the import does before opening the material dialog. It gains a sentence saying that the scan is a table resolved against known work types and source materials. The record sits with the other example records at the bottom of the file. A test around this example should confirm two things: the five valid teeth still produce the same groups and material counts, and a row with an unknown name is skipped without affecting the other groups.

@@ -1,5 +1,6 @@
 // What an import application does before it opens the material dialog: it groups the scan's teeth by their source
-// material and gets the material preferences of the loaded work-parameters configuration.
+// material and gets the material preferences of the loaded work-parameters configuration. The scan is described as a
+// table of teeth whose work types and source materials are resolved by name; rows that cannot be resolved are skipped.
 using SylaNex.Base.WorkParameters.Model;
 using SylaNex.Base.WorkParameters.Model.Materials;
 using SylaNex.DataAccess.Model;
@@ -15,15 +16,35 @@
     MaterialFilterDefinition = new MaterialFilterDefinition { MaterialFilterList = { zirconia }, DefaultFilter = zirconia }
 };
 workParams.Materials.AddRange(new[] { "Zr_12", "Zr_14", "Em_1", "Au_2" }.Select(n => new Material { ShortName = n }));
-var crown = new WorkType("Crown", workParams.Materials[0], workParams.Materials[1], workParams.Materials[2]);
-var inlay = new WorkType("Inlay", workParams.Materials[2], workParams.Materials[3]);
+var workTypes = new Dictionary<string, WorkType>
+{
+    ["Crown"] = new WorkType("Crown", workParams.Materials[0], workParams.Materials[1], workParams.Materials[2]),
+    ["Inlay"] = new WorkType("Inlay", workParams.Materials[2], workParams.Materials[3]),
+};
+var sourceMaterials = new Dictionary<string, ScanMaterial>
+{
+    ["ZR"] = new ScanMaterial("ZR", "Zirconia"),
+    ["EM"] = new ScanMaterial("EM", "Lithium disilicate"),
+};
+var scan = new[]
+{
+    new ScanConstruction("ZR", 8, 0, "Crown"),
+    new ScanConstruction("EM", 14, 0, "Inlay"),
+    new ScanConstruction("ZR", 3, 1, "Crown"),
+    new ScanConstruction("ZR", 4, 1, "Crown"),
+    new ScanConstruction("ZR", 5, 1, "Crown"),
+};
 
 var container = new ConstructionContainer();
-container.AddConstruction(new ScanMaterial("ZR", "Zirconia"), new ScanTooth(8, 0), "Crown", crown.UsedMaterials, false);
-container.AddConstruction(new ScanMaterial("EM", "Lithium disilicate"), new ScanTooth(14, 0), "Inlay", inlay.UsedMaterials, false);
-foreach (var adaId in new[] { 3, 4, 5 })
+foreach (var construction in scan)
 {
-    container.AddConstruction(new ScanMaterial("ZR", "Zirconia"), new ScanTooth(adaId, 1), "Crown", crown.UsedMaterials, false);
+    if (!workTypes.TryGetValue(construction.WorkTypeName, out var workType)
+        || !sourceMaterials.TryGetValue(construction.MaterialName, out var sourceMaterial))
+    {
+        Console.WriteLine($"Skipping tooth {construction.AdaId}: unknown work type or source material");
+        continue;
+    }
+    container.AddConstruction(sourceMaterial, new ScanTooth(construction.AdaId, construction.BridgeId), construction.WorkTypeName, workType.UsedMaterials, false);
 }
 
 foreach (var group in container.ConstructionsGroupedBySourceMaterial)
@@ -39,6 +60,8 @@
 
 internal record ScanTooth(int AdaId, int BridgeId) : ITooth;
 
+internal record ScanConstruction(string MaterialName, int AdaId, int BridgeId, string WorkTypeName);
+
 internal class ExampleImportSettings : IImportSettings
 {
     public static string ImportId => "ExampleImport";
